Table styles in a presentation can define separate lines for the inside of a table, one for the horizontal edges between rows and one for the vertical edges between columns. We ignore both. A cell in the middle of a table gets the style's outer left, right, top and bottom borders, so grid lines come out wrong or missing. Let a caller state which edges of a cell lie inside the styled area. Those edges should take the style's inside line, and never its outer one. Callers that state nothing must get today's result.

The method that reads borders from a table style looks at the left, right, top and bottom borders and then at the diagonals. Each border that is present becomes a line style stored under the matching key in frameStyles. The same element can also carry an inside horizontal and an inside vertical border, and nothing in this method reads them. They are dropped without a trace, although many table styles draw their grid with exactly those two.

The loss has two sides. In the format, the outer borders describe the rim of the area that a style part covers, while the inside borders describe the lines between cells within that area. The present code gives the rim borders to whatever cell it is handed. An interior cell therefore gets a rim line where the style wants an inner line. If the style defines only inner lines, the cell gets no line at all from it.

The class cannot settle this alone, because neither SetElements for a table style nor the border method receives anything about where the cell sits. That knowledge belongs to whoever walks the rows and columns. So the method needs one more piece of input: which of the four edges are inner. I use a small flags enum, TableCellInnerEdges, because any combination is possible. A corner cell has two inner edges, a centre cell has four, and a cell in a one-row table has only left and right ones. Four booleans in a row would be easy to mix up at the call.

I considered storing the two inside borders as extra entries next to the others and letting the renderer choose. That would need new keys in TableCellBorderStyle, which this class only uses, and code that goes through FrameStyles would probably have to learn about them. Resolving the choice here keeps the outcome in the existing four edge entries. I also do not want to guess from the style, for instance by using the inside line whenever it exists, since that would put inner lines on the rim of the table.

The new argument is optional and defaults to None. The existing caller passes only the cell style of a table style part, and that call keeps compiling. With None every test picks the outer border, so the same four entries are written under the same conditions as now. The inside lines only take effect once the code that lays out the table passes the edges, and that is a separate step.

Take a style whose LeftBorder is a thick line and whose InsideVerticalBorder is a thin one, applied to a cell in the second of three columns. Today the LeftBorder entry holds the thick line. With Left and Right passed as inner edges, both the LeftBorder and RightBorder entries hold the thin line. For a first-column cell only Right is passed, so LeftBorder stays thick and RightBorder becomes thin. Top and bottom work the same way with InsideHorizontalBorder.

The case that needs a decision is an inner edge for which the style defines no inside line. Falling back to the outer border would bring back the wrong rim line in the middle of the table, so I leave that edge alone: an entry from an earlier style part survives, and otherwise there is none. That matches how an absent outer border is treated now, where a null border writes nothing. Diagonals run through the cell and belong to no edge, so they take no part in the choice. Replacement also stays outright rather than merged, for inside lines as for outer ones.

Tests should pin down the default first: a style with both outer and inside borders, applied without the argument, yields only the outer ones. Then each flag should be checked alone, because swapping horizontal and vertical is the easiest mistake here. Left and Right must read the vertical line, Top and Bottom the horizontal one. A last case should pass an inner edge with an outer border but no inside border, and expect an earlier entry for that edge to remain untouched.

@@ -5,6 +5,19 @@
 
 namespace Drarivan.PresentationsFormat
 {
+	/// <summary>
+	/// Edges of a cell that lie inside the area covered by a table style part
+	/// </summary>
+	[System.Flags]
+	enum TableCellInnerEdges
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8
+	}
+
 	/// <summary>
 	/// Border information
 	/// </summary>
@@ -133,7 +146,8 @@
 		/// Updates the settings for the table cell based on the specified shape style
 		/// </summary>
 		/// <param name="cellStyle">table cell style</param>
-		public void SetElements(D.TableCellStyle cellStyle)
+		/// <param name="innerEdges">cell edges that take the inside borders of the style instead of its outer ones</param>
+		public void SetElements(D.TableCellStyle cellStyle, TableCellInnerEdges innerEdges = TableCellInnerEdges.None)
 		{
 			if (cellStyle == null)
 			{
@@ -141,7 +155,7 @@
 			}
 			// Borders go first so the fill children below are applied on top of the same style
 			// object regardless of order.
-			this.SetElementsOfTableCellBorders(cellStyle.TableCellBorders);
+			this.SetElementsOfTableCellBorders(cellStyle.TableCellBorders, innerEdges);
 
 			foreach (OpenXmlElement child in cellStyle.Elements())
 			{
@@ -246,7 +260,8 @@
 		/// Updates the settings for the table cell based on the specified table cell borders
 		/// </summary>
 		/// <param name="tableCell">table cell borders</param>
-		private void SetElementsOfTableCellBorders(TableCellBorders tableCell)
+		/// <param name="innerEdges">cell edges that take the inside borders</param>
+		private void SetElementsOfTableCellBorders(TableCellBorders tableCell, TableCellInnerEdges innerEdges)
 		{
 			if (tableCell == null)
 			{
@@ -254,21 +269,27 @@
 			}
 			// Each border from the table style replaces any earlier entry for that edge outright,
 			// unlike the cell-properties overload, which merges.
-			if (tableCell.LeftBorder != null)
-			{
-				this.frameStyles[TableCellBorderStyle.LeftBorder] = CreateLineStyleFrom(tableCell.LeftBorder);
-			}
-			if (tableCell.RightBorder != null)
-			{
-				this.frameStyles[TableCellBorderStyle.RightBorder] = CreateLineStyleFrom(tableCell.RightBorder);
-			}
-			if (tableCell.TopBorder != null)
-			{
-				this.frameStyles[TableCellBorderStyle.TopBorder] = CreateLineStyleFrom(tableCell.TopBorder);
-			}
-			if (tableCell.BottomBorder != null)
-			{
-				this.frameStyles[TableCellBorderStyle.BottomBorder] = CreateLineStyleFrom(tableCell.BottomBorder);
+			// An inner edge never falls back to the outer border: without an inside border in the
+			// style, the edge keeps whatever it had.
+			ThemeableLineStyleType left = (innerEdges & TableCellInnerEdges.Left) != 0 ? (ThemeableLineStyleType)tableCell.InsideVerticalBorder : tableCell.LeftBorder;
+			if (left != null)
+			{
+				this.frameStyles[TableCellBorderStyle.LeftBorder] = CreateLineStyleFrom(left);
+			}
+			ThemeableLineStyleType right = (innerEdges & TableCellInnerEdges.Right) != 0 ? (ThemeableLineStyleType)tableCell.InsideVerticalBorder : tableCell.RightBorder;
+			if (right != null)
+			{
+				this.frameStyles[TableCellBorderStyle.RightBorder] = CreateLineStyleFrom(right);
+			}
+			ThemeableLineStyleType top = (innerEdges & TableCellInnerEdges.Top) != 0 ? (ThemeableLineStyleType)tableCell.InsideHorizontalBorder : tableCell.TopBorder;
+			if (top != null)
+			{
+				this.frameStyles[TableCellBorderStyle.TopBorder] = CreateLineStyleFrom(top);
+			}
+			ThemeableLineStyleType bottom = (innerEdges & TableCellInnerEdges.Bottom) != 0 ? (ThemeableLineStyleType)tableCell.InsideHorizontalBorder : tableCell.BottomBorder;
+			if (bottom != null)
+			{
+				this.frameStyles[TableCellBorderStyle.BottomBorder] = CreateLineStyleFrom(bottom);
 			}
 			if (tableCell.TopLeftToBottomRightBorder != null)
 			{
